The Google Sheets wrapper accepts a client id and secret but never signs in. Writing cell values reports success although nothing reaches the spreadsheet, and reading a range always gives null. Callers cannot fill a sheet or read it back, and cannot tell.

Creating the wrapper should sign the user in with the given credentials, asking for consent in the browser when needed. Writing should store the values exactly as given and return true only if cells were updated. Reading should return the stored values, or an empty list for an empty range. Failures from Google should reach the caller.

The constructor takes clientId and clientSecret and has an empty body, so both values are dropped and no session with Google ever exists. Update returns true as its only statement, and Get returns null as its only statement. The worst of these is Update: a caller that checks the result is told the write worked. Get is at least visibly empty, but null gives no way to separate an empty range from a read that never took place.

All three have the same cause, so I want to treat them together. Neither method can do its work without a signed-in Sheets service, and the constructor is the only place that receives the credentials. The Scopes array already lists Spreadsheets alongside the Drive scopes, so the consent the user has to give is settled; it only has to be requested. I pass the whole array instead of trimming it to Spreadsheets, because a narrower grant would probably force a second consent once Drive work needs the same credential. I build only the Sheets service, since reading and writing cells needs nothing from Drive.

For sign-in I use the library's installed-application flow, GoogleWebAuthorizationBroker, which yields the UserCredential the class is meant to hold. That call is asynchronous and a constructor cannot await, so I block on it. I use GetAwaiter().GetResult() and not Result, so that a refused or failed sign-in surfaces as its own exception and not wrapped in an AggregateException. Signing in lazily on first use would keep construction cheap, but it would spread the credential handling over every method and make the readonly fields impossible to keep.

The broker stores tokens under a user key. A fixed word would work for one client, but two instances built with different client ids would then pick up each other's stored token, and a token issued to one client cannot be refreshed by another. Using clientId as the key keeps them apart. It does mean one stored sign-in per client id for each account on the machine, which suits a class whose constructor takes nothing else to identify a person.

For writing, the Sheets API demands a choice between raw input and input parsed as if typed by a user. I choose raw. The parameter is a list of rows of objects, so the caller has already decided what is a number and what is text; parsing would turn a text such as "=A1" into a formula and could turn a code such as "007" into the number 7. With raw input both stay as they are. The cost is that a caller cannot write a formula through this method, and I say so in its comment.

Reading has to mirror that. By default the API returns values as displayed, so a number in a currency-formatted cell would come back as decorated text. I ask for unformatted values, which gives numbers as numbers. A consequence worth knowing is that date cells come back as serial numbers. When a range holds nothing, the response carries no values at all, and I turn that into an empty list so a caller can loop over the result without a special case. The API also leaves out trailing empty cells and rows, so a row may be shorter than the range; padding would mean parsing A1 notation, which I do not want here, so the comment states it.

Take one row holding "widget" and 12, written to "Sheet1!A1:B1". Today Update returns true, the sheet is untouched, and Get on the same range returns null. Afterwards the two cells are sent, Update returns true because two cells were updated, and Get returns one row with "widget" and 12. The number probably arrives as a long even if an int was written, since it travels through JSON, so a direct cast to int would fail. With an empty items list, Update returns true today; afterwards no cell is updated and it returns false.

The boolean therefore means that something was written, and nothing more. An unknown spreadsheet id, a malformed range or more rows than the range can hold makes Execute throw, and I let that exception through. Catching it and returning false would keep the signature quiet but hide the reason, which is close to the fault I am removing. Callers do need to know that construction can now open a browser, wait for the user and throw, so it should probably not happen on a thread that must stay responsive.

A test needs a real account and a scratch spreadsheet, because the service is created inside the constructor. It should pin the round trip of a text and a number, a text "=A1" coming back as that same text, an empty range giving an empty list and not null, an empty items list giving false, and an unknown id raising an exception from both methods. Signing in with two client ids in turn is worth checking by hand.

@@ -6,6 +6,7 @@
 using Google.Apis.Sheets.v4.Data;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using TelteRix.Common.BusinessObject;
 using Google.Apis.Media;
 using File = Google.Apis.Drive.v3.Data.File;
@@ -33,16 +34,37 @@
         };
 
         /// <summary>
+        /// Name sent to Google with the requests of this class.
+        /// </summary>
+        private const string ApplicationName = "GoogleSheetApi";
+
+        /// <summary>
         /// Client Id & Secret: 
         /// Use only when specific user credential informations are required.
         /// Google APIs use the OAuth 2.0 protocol for authentication and authorization. 
         /// Google supports common OAuth 2.0 scenarios such as those for web server, installed, 
         /// and client-side applications. 
+        /// Blocks until the user is signed in, which opens the browser when no usable token is stored.
         /// </summary>
         /// <param name="clientId"></param>
         /// <param name="clientSecret"></param>
         public GoogleSheetApi(string clientId, string clientSecret)
         {
+            var secrets = new ClientSecrets
+            {
+                ClientId = clientId,
+                ClientSecret = clientSecret
+            };
+
+            // Tokens are stored per client id, a token of one client is useless to another.
+            _credential = GoogleWebAuthorizationBroker.AuthorizeAsync(
+                secrets, Scopes, clientId, CancellationToken.None).GetAwaiter().GetResult();
+
+            _sheetsService = new SheetsService(new BaseClientService.Initializer
+            {
+                HttpClientInitializer = _credential,
+                ApplicationName = ApplicationName
+            });
         }
 
         /// <param name="sheetTemplateId"></param>
@@ -55,17 +77,35 @@
 
         /// <summary>
         /// range uses Sheets A1 notation, for example "Sheet1!A1:C3", and each inner list is one
-        /// row of cell values.
+        /// row of cell values. Values are stored as given, so text starting with "=" stays text
+        /// and does not become a formula.
         /// </summary>
+        /// <returns>true when at least one cell was updated</returns>
         public bool Update(string sheetId, List<IList<object>> items, string range)
         {
-            return true;
+            var body = new ValueRange { Values = items };
+            var request = _sheetsService.Spreadsheets.Values.Update(body, sheetId, range);
+            request.ValueInputOption =
+                SpreadsheetsResource.ValuesResource.UpdateRequest.ValueInputOptionEnum.RAW;
+
+            var response = request.Execute();
+            return response.UpdatedCells > 0;
         }
 
 
+        /// <summary>
+        /// Reads the unformatted values of a range in A1 notation. Trailing empty cells and rows
+        /// are left out, so a row can be shorter than the range.
+        /// </summary>
+        /// <returns>the rows, or an empty list when the range holds no values</returns>
         public IList<IList<object>> Get(string sheetTemplateId, string range)
         {
-            return null;
+            var request = _sheetsService.Spreadsheets.Values.Get(sheetTemplateId, range);
+            request.ValueRenderOption =
+                SpreadsheetsResource.ValuesResource.GetRequest.ValueRenderOptionEnum.UNFORMATTEDVALUE;
+
+            var response = request.Execute();
+            return response.Values ?? new List<IList<object>>();
         }
 
 
